The rank-up popup's close button works the whole time the rank-up animation plays. A player who taps it early, which is likely on a big jump where the icon flips through many ranks, closes the popup before the new rank ever appears, so the one thing the popup exists to show is missed. A press during the animation should instead jump straight to the final rank, and a second press should close. Designers need a setting to keep closing immediately. In that case the rank flips should stop at once rather than keep changing while the popup shrinks away.

Today `Open` activates the popup and starts `RankUpAnimation` with the pending rank, then clears `pendingRank`. The coroutine fades in the blind, scales the popup up, shows the previous rank, and waits 0.5 seconds. It slides the icon out and waits another 0.5 seconds. It then loops over every rank strictly between `prevRank` and `nextRank`, waiting 0.32 seconds per step, waits 0.2 more seconds, and only then sets the final name, sprite and mythic label and starts the bounce. `OnClickCloseRankUp` takes no account of any of this. It starts the shrink, the move toward `RankGauge` and the blind fade, and deactivates the popup when the fade completes.

The result is that the final rank is the last thing the animation reveals, yet closing is allowed from the first frame. Take a jump from rank 3 to rank 13. The loop runs for i from 1 to 9, which is nine steps of 0.32 seconds, or 2.88 seconds. Adding the fixed 0.5, 0.5 and 0.2 second waits, the landing on rank 13 happens about 4.08 seconds after `Open`. A press at 1.5 seconds closes the popup while it is somewhere among the intermediate ranks. The coroutine also keeps running during the 0.5 second shrink, so the sprite and name can go on changing while the popup flies toward the gauge. Deactivating the object in the fade's `OnComplete` then stops the coroutine partway, and rank 13 is never shown.

What I want is for the popup to remember whether its coroutine is still running, and for the close handler to treat a press during that time as "show me the result". With the new behaviour, the same press at 1.5 seconds stops the coroutine and shows rank 13 straight away. The name comes from `MakeRankName(13)`, which is `RankNames[2]` with number 13 % 5 + 1 = 4 unless rank 13 is mythic. The press also sets the sprite and mythic label for 13 and plays the usual bounce from 1.5x. The popup stays open, and the next press closes it as before.

To make that possible I keep the `Coroutine` returned by `StartCoroutine` in a field, along with the rank the run lands on. The rank has to be stored separately because `Open` clears `pendingRank` right after starting the coroutine, so by the time the close button is pressed the only other copy of the target rank sits inside the coroutine's arguments. The coroutine sets its own handle back to null just before it lands. From then on the popup counts as no longer animating, and a press during the final bounce closes normally.

The landing code at the end of `RankUpAnimation` (name, sprite, mythic label, reset to `iconDefPos`, scale 1.5 and the `OutBounce` scale back to 1) moves into a private method. Both the natural end of the coroutine and the skip path call it, so a skipped animation lands exactly the way a completed one does. I would rather share that code than copy it, so the two endings cannot drift apart when someone later tweaks the bounce.

The skip itself is a small public method that does nothing when no coroutine is running. Otherwise it stops the coroutine, clears the handle, and settles the tweens before landing. The icon may be mid-way through a relative `DOMoveX`. If that tween kept running after the icon is snapped back to `iconDefPos`, it would keep pushing the icon sideways, so I kill every tween on the icon's transform. For the popup's own intro scale and the blind fade, killing is the wrong choice because it would leave the popup at a partial scale or a half-transparent blind. DOTween's `DOKill(true)` completes those tweens instead, so the popup ends at scale 1 and the blind at alpha 1, where the intro would have ended anyway.

Making the skip public is useful beyond the close button. A scene could later wire a tap on the blind to it without touching the close logic. I also expose an `IsAnimating` query in the same style as `ShouldOpen`, so `UseSkinPopup` or anything else that coordinates with this popup can ask about the state without reaching into fields.

The setting is a serialized bool, on by default, because the behaviour is meant to be the new normal. A designer who prefers the old single-press close can switch it off in the inspector. With it off, a press mid-animation still closes immediately. But I stop the coroutine and clear the handle before starting the close tweens, so the ranks no longer flip during the shrink. That is a small visible difference from today, and it is deliberate. It also keeps the state honest: while the popup is closing it never reports itself as animating, so a stray call to the skip method cannot complete the close tweens early through `DOKill(true)` and fire the fade's `OnComplete` ahead of time.

Another approach the code itself suggests is to leave the close button alone and block input until the coroutine finishes, for example by disabling the button or the blind's raycasts. That would guarantee the rank is seen, but it makes a player sit through four seconds or more on a big jump with no way out. The skip gives the same guarantee and makes the long animation optional. I also considered shortening the animation when the jump is large. That changes the pacing for everyone and still leaves the early close possible, so it solves nothing on its own.

As for edge cases, a single-step rank-up skips the loop entirely. A press during the first waits still lands on `nextRank`, because the stored target rank is used rather than anything derived from the loop variable. A press after the landing finds the handle already null and closes. A second `Open` before the previous run finished simply overwrites both the handle and the stored rank. The coroutine itself resets the popup's position, scale and icon position at its start, but the earlier run is not stopped and keeps going. Mythic ranks go through `setForMythic` in the shared landing method, so the mythic label is right on both paths.

There is one ordering detail. `StartCoroutine` runs the coroutine synchronously up to its first `yield` before returning the handle. The coroutine does not touch the handle before the first wait, so assigning the returned value afterwards is safe.

The header comment has to describe the close button's new two-press behaviour and the setting, because it currently says that pressing close simply shrinks the popup and opens `UseSkinPopup`. The comment in `Open` about clearing `pendingRank` after the coroutine has received the rank stays true. `ShouldOpen`, `SetRankUpView`, `Open` and `OnClickCloseRankUp` keep their names and signatures, so the scene setup that creates the popup and `UseSkinPopup`'s check of `ShouldOpen` are unaffected.

A test should open the popup with a gap of several ranks and call the close handler during the loop. It should assert that the popup is still active, that `RankName` shows the final rank's text, and that the icon sits at its default position after the bounce. A second call should start the close and eventually deactivate the popup. With the setting off, a single mid-animation press should close, and the icon sprite should not change after the press. Calling the skip when nothing is playing should leave everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a rank-up popup on return to the title. Rank updates from ScoreManager are only stored as
  * a pending rank. When Title starts with a rank pending, Open runs a coroutine that slides the old
- * rank icon out, flips through each intermediate rank, and lands on the new one. Closing shrinks
- * the popup toward RankGauge, fades the blind, and then opens UseSkinPopup if it has reservations.
+ * rank icon out, flips through each intermediate rank, and lands on the new one. Pressing close
+ * while that is still playing jumps straight to the new rank instead of closing, unless
+ * skipOnCloseWhileAnimating is turned off; the next press closes. Closing shrinks the popup
+ * toward RankGauge, fades the blind, and then opens UseSkinPopup if it has reservations.
  * UseSkinPopup skips its own title opening while a rank-up is pending, so the rank-up always shows
  * first.
  */
@@ -27,8 +29,17 @@
     [SerializeField] Text textHeader;
     [SerializeField] Text textCloseButton;
 
+    [Space]
+
+    // When on, pressing close while the rank-up is still playing reveals the new rank instead of
+    // closing, so the result is never missed. A second press closes as before.
+    [SerializeField] bool skipOnCloseWhileAnimating = true;
+
     int pendingRank;
     Vector3 iconDefPos;
+    // The running rank-up coroutine and the rank it lands on. Null when nothing is playing.
+    Coroutine rankUpCoroutine;
+    int animatingRank;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +79,11 @@
         return pendingRank > 0;
     }
 
+    public bool IsAnimating()
+    {
+        return rankUpCoroutine != null;
+    }
+
     /// <summary>
     /// ポップアップ表示。
     /// 事前にSetRankUpViewを呼んで値をセットしておく。
@@ -75,7 +91,8 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        StartCoroutine(RankUpAnimation(pendingRank));
+        animatingRank = pendingRank;
+        rankUpCoroutine = StartCoroutine(RankUpAnimation(pendingRank));
         // This is cleared after the coroutine has already received the rank as an argument, so the
         // next title start does not open the popup again.
         pendingRank = 0;
@@ -137,15 +154,45 @@
         }
 
         yield return new WaitForSeconds(0.2f);
-        RankName.text = MakeRankName(nextRank);
-        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(nextRank);
-        setForMythic(nextRank);
+        // From here on the popup counts as settled, so a press during the bounce closes it.
+        rankUpCoroutine = null;
+        ShowFinalRank(nextRank);
+    }
+
+    /// <summary>
+    /// ランクアップ後のランクを表示して着地させる。
+    /// </summary>
+    void ShowFinalRank(int rank)
+    {
+        RankName.text = MakeRankName(rank);
+        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+        setForMythic(rank);
         // The final rank snaps back to the default position and bounces down from 1.5x scale.
         RankIconOfRankUp.transform.localPosition = iconDefPos;
         RankIconOfRankUp.transform.localScale = Vector3.one * 1.5f;
         RankIconOfRankUp.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce);
     }
 
+    /// <summary>
+    /// 演出中なら途中を飛ばしてランクアップ後のランクを表示する。
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (rankUpCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rankUpCoroutine);
+        rankUpCoroutine = null;
+        // Relative slides on the icon are dropped so they cannot push it off the default position
+        // after landing. The popup's intro scale and the blind fade are completed instead, so both
+        // end where the intro would have left them.
+        RankIconOfRankUp.transform.DOKill();
+        transform.DOKill(true);
+        BlindForRankUpView.DOKill(true);
+        ShowFinalRank(animatingRank);
+    }
+
     void setForMythic(int rank)
     {
         bool isMythic = RankIcons.Instance.IsMythic(rank);
@@ -158,6 +205,18 @@
 
     public void OnClickCloseRankUp()
     {
+        if (rankUpCoroutine != null)
+        {
+            if (skipOnCloseWhileAnimating)
+            {
+                // The first press while the rank-up is still playing only reveals the new rank.
+                SkipAnimation();
+                return;
+            }
+            // Closing mid-animation stops the rank flips so they do not run on while shrinking.
+            StopCoroutine(rankUpCoroutine);
+            rankUpCoroutine = null;
+        }
         transform.DOScale(0.2f, 0.5f).SetEase(Ease.InBack);
         transform.DOMove(RankGauge.Instance.transform.position, 0.5f).SetEase(Ease.InQuint);
         BlindForRankUpView.DOFade(0, 0.5f).OnComplete(() =>
